An open overlay stays where it was when the element it is anchored to changes size, so it can end up misaligned until something else triggers a recalculation. The overlay should recalculate its bounds whenever its placement target is resized, without the target keeping a closed overlay alive.

OnPlacementTargetChanged runs UpdateBounds only when the PlacementTarget property receives a different element, and OnOverlayCanvasSizeChanged does the same when the canvas resizes. Nothing there reacts to the target itself growing or shrinking. The search strategy reads the anchor's bounds, so its placement probably depends on that size, and a stale size leaves the overlay aligned to an edge that has moved.

I want the property callback to hand over both the old and the new target, so the size subscription follows the property. The canvas subscription uses plain += and -=, and I could copy that, but the anchor can be assigned at any moment and may well outlive the overlay. Plain events would therefore need matching work at load and unload. A weak subscription through WeakEventManager ties everything to the property change and lets a discarded overlay be collected while its anchor lives on. SizeChanged belongs to FrameworkElement while PlacementTarget is a UIElement, so I use an as cast: a target that is not a FrameworkElement still gets the update on assignment but no size tracking.

Take an anchor 100 by 20 that becomes 160 by 20 while the property and the canvas size stay put. Under the present lines neither handler runs, so the overlay keeps the placement computed for 100. With the new handler the size change calls UpdateBounds and the strategy can work from 160. If the target is then swapped from A to B, A's handler goes, B's is attached and bounds are updated at once, as happens today on assignment.

An anchor that only moves, keeping its size, still triggers nothing, and I leave that out. A caller may notice that an anchor resize now reapplies the strategy just as a canvas resize does; whether that overrides a height the user dragged still has to be checked in the strategies. A test should pin down that resizing the current target triggers an update, that resizing a replaced target does not, and that clearing the target to null works.

@@ -3,8 +3,9 @@
  * layout and resizing to a strategy chosen from the content's OverlayMode. On Loaded it finds the
  * canvas, subscribes to its SizeChanged and recalculates bounds, and Unloaded reverses this.
  * Bounds are also recalculated when the template is applied, when the template's presenter loads
- * and when PlacementTarget changes. Every update and every Resize call goes through ApplyStrategy,
- * and the Get*Bounds methods give strategies the content, anchor and canvas in canvas coordinates.
+ * and when PlacementTarget changes or is resized. Every update and every Resize call goes through
+ * ApplyStrategy, and the Get*Bounds methods give strategies the content, anchor and canvas in
+ * canvas coordinates.
  */
 namespace Jaldanex.Guide.Ui.Controls.Overlay
 {
@@ -67,7 +68,7 @@
         private static void OnPlacementTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var overlay = (Overlay)d;
-            overlay.OnPlacementTargetChanged();
+            overlay.OnPlacementTargetChanged(e.OldValue as FrameworkElement, e.NewValue as FrameworkElement);
         }
 
         public UIElement PlacementTarget
@@ -115,8 +116,27 @@
             RegisterOverlayCanvasEvents(newValue);
         }
 
-        private void OnPlacementTargetChanged()
-        {
+        private void OnPlacementTargetSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateBounds();
+        }
+
+        /// <summary>
+        /// Moves the size subscription from the old target to the new one. The subscription is weak,
+        /// so a target that outlives this overlay does not keep it alive.
+        /// </summary>
+        private void OnPlacementTargetChanged(FrameworkElement oldValue, FrameworkElement newValue)
+        {
+            if (oldValue != null)
+            {
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>.RemoveHandler(oldValue, nameof(FrameworkElement.SizeChanged), OnPlacementTargetSizeChanged);
+            }
+
+            if (newValue != null)
+            {
+                WeakEventManager<FrameworkElement, SizeChangedEventArgs>.AddHandler(newValue, nameof(FrameworkElement.SizeChanged), OnPlacementTargetSizeChanged);
+            }
+
             UpdateBounds();
         }
 
